In the bid price table, the closing row meant to give the total in words (大写) prints 人民币： followed by the 分包合计 value, the same value the 小写 row below it prints. The project's 投标报价——大写 entry is looked up but never reaches the document. The words row should show that entry in both the five-item and the four-item layout, because a price table is expected to state its total once in words and once in figures. A 分包合计 of "/" must still leave the amount blank, and the 小写 row must stay as it is.

The words row is built from the prefix 人民币： and FBHJ, which is the value of the first project entry whose name contains 分包合计. The 小写 row is built from the same variable. So the two total rows carry one identical string with different prefixes, and nothing in the first of them is written out in words unless 分包合计 itself happens to be text, which is improbable for an entry that also feeds the figures row.

The cause shows in the first case of each item switch. Next to the 投标总价(元) lookup, the code also fetches the entry containing 投标报价——大写, into tbbj1 in one branch and tbbj2 in the other. Each is a local declared just before the break and is never read after that. The words row is completed later, outside the loops, where those locals are out of scope, and it uses FBHJ, which is in scope there. The right value is fetched and then dropped.

I want a single lookup at method level, beside FBHJ, so both layouts share it when the words row is completed. The two locals inside the switches then have no purpose and should go. Assigning an outer variable from within each first case would also work, but it keeps the same query twice and hides a value for a total row inside the code for an item row. The lookup keeps the same substring match and the same first-match rule, so the entry found is the one the code already finds today.

The other route is to convert the figure in FBHJ into Chinese numerals. That would tie the two rows together arithmetically, but it needs a parser for whatever text the entry holds, including separators or units, and it ignores wording the project already carries. Since the code already asks for 投标报价——大写 by name, I take that entry as the intended source. Whether it always describes the same amount as 分包合计 depends on how the project data is filled in, and that still has to be checked; I do not try to reconcile them here.

Take a project with 分包合计 of "1200000" and 投标报价——大写 of "壹佰贰拾万元整". Under the present lines the words row reads 人民币：1200000 and the next row reads 小写：1200000. Under the new lines the words row reads 人民币：壹佰贰拾万元整, and the figures row still reads 小写：1200000. If 分包合计 is "/", the words row is 人民币： with nothing after it both before and after, even when the words entry is filled, because the check on FBHJ stays in front of the value.

Two missing-entry cases change and deserve a decision. If 投标报价——大写 is absent, the lookup gives null, concatenation treats it as empty, and the row shows only its prefix where today it shows the figure. I prefer that to falling back to FBHJ, since a number in the words row is exactly the fault, and the figure is still available in the row below. If 分包合计 is absent but the words entry exists, the words now print while the 小写 row stays empty; only "/" is the signal to suppress amounts, so a missing entry should not blank a different one.

The method is static and its signature does not move, so the attachment upload view models and the Word table preparation that call it keep compiling, and all of them receive the corrected row. The comments need care too: the one on Outlay says the words row prints the total in the same way as the 小写 row, and the one on the words row explains a null FBHJ. Both would become wrong, and the null remark now belongs with the figures row.

A test should pin the text of the words cell in each layout with distinct values for the two entries, so that a mix-up cannot pass. It should also cover "/" with the words entry filled, a missing words entry, and a missing 分包合计, and in every case assert that the 小写 cell follows 分包合计 alone.

@@ -70,10 +70,14 @@
             miniModel.Rows.Add(row);
             // FBHJ is the value of the first project entry whose name contains 分包合计, or null if
             // there is none. When it is exactly "/", every price cell and both total rows are
-            // printed without a figure.
+            // printed without an amount.
             string FBHJ = CurrentProjectInfo.ProjectInfoList.Where(e => e.Name.Contains("分包合计")).Select(e => e.Value).FirstOrDefault();
-            // Outlay holds the production cost and management fee value; the "小写" row prints
-            // the total, as the words row does.
+            // totalInWords is the value of the first project entry whose name contains
+            // 投标报价——大写, or null if there is none. Both layouts print it in the words row, while
+            // the "小写" row prints the figure held in FBHJ.
+            string totalInWords = CurrentProjectInfo.ProjectInfoList.Where(e => e.Name.Contains("投标报价——大写")).Select(e => e.Value).FirstOrDefault();
+            // Outlay holds the production cost and management fee value; neither total row
+            // prints it.
             string Outlay = CurrentProjectInfo.ProjectInfoList.Where(e => e.Name.Contains("生产成本及管理费")).Select(e => e.Value).FirstOrDefault();
             if (showhj)
             {
@@ -107,7 +111,6 @@
                             // auditItem comes from the first entry whose name contains the search
                             // text. If no entry matches, FirstOrDefault leaves it null.
                             auditItem = CurrentProjectInfo.ProjectInfoList.Where(e => e.Name.Contains("投标总价(元)")).Select(e => e.Value).FirstOrDefault();
-                            string tbbj1 = CurrentProjectInfo.ProjectInfoList.Where(e => e.Name.Contains("投标报价——大写")).Select(e => e.Value).FirstOrDefault();
                             break;
                         case 2:
                             zt = "安全文明施工费(元)";
@@ -188,7 +191,6 @@
                         case 1:
                             zt = "投标总价(元)";
                             auditItem = CurrentProjectInfo.ProjectInfoList.Where(e => e.Name.Contains("投标总价(元)")).Select(e => e.Value).FirstOrDefault();
-                            string tbbj2 = CurrentProjectInfo.ProjectInfoList.Where(e => e.Name.Contains("投标报价——大写")).Select(e => e.Value).FirstOrDefault();
                             break;
                         case 2:
                             zt = "安全文明施工费(元)";
@@ -239,9 +241,10 @@
             cell = new Cell();
             cell.RowIndex = j;
             cell.ColIndex = 3;
-            // String concatenation treats a null FBHJ as empty. So a missing 分包合计 entry prints
-            // "人民币：" with nothing after it, the same as the "/" case.
-            cell.OriginalValue = "人民币：" + (FBHJ == "/" ? "" : FBHJ); ;
+            // This row states the amount in words, so it never falls back to the figure in FBHJ.
+            // String concatenation treats a null totalInWords as empty. So a missing
+            // 投标报价——大写 entry prints "人民币：" with nothing after it, the same as the "/" case.
+            cell.OriginalValue = "人民币：" + (FBHJ == "/" ? "" : totalInWords);
             //设置元格的样式
             cell.Style.HorizontalAlignment = WdHorizontalAlignment.wdAlignHorizontalLeft;
             cell.Style.VerticalAlignment = WdVerticalAlignment.wdAlignVerticalCenter;
@@ -255,6 +258,8 @@
             cell = new Cell();
             cell.RowIndex = j;
             cell.ColIndex = 3;
+            // The figure always comes from 分包合计. A missing entry prints "小写：" with nothing
+            // after it, the same as the "/" case.
             cell.OriginalValue = "小写：" + (FBHJ == "/" ? "" : FBHJ);
             //设置元格的样式
             cell.Style.HorizontalAlignment = WdHorizontalAlignment.wdAlignHorizontalLeft;
